The active inventory falls back to the shared default in a roundabout way: simply reading it changes stored state, and the default is reached through an extra private layer that does nothing. Simplify this so the fallback is easy to follow, with callers getting exactly the same inventories as today.

The ActiveInventory getter does two jobs. When activeInventory_ is null it first assigns the default to that field and then returns the field, so a plain read has a side effect. The default itself comes through _DefaultInstance, a private property whose whole body returns defaultInstance_. Someone following the fallback has to pass through an assignment and a forwarding property to learn that null simply means the default.

I want the getter to be a single expression, activeInventory_ ?? defaultInstance_, and ResetActiveInventory to hand defaultInstance_ to SetActiveInventory directly. With both uses going straight to the field, the forwarding property has no purpose and can go. I considered keeping the property and only shortening the getter, but that leaves the layer that adds nothing. I also considered having the reset pass null, since the fallback would cover it, but passing the default explicitly says what a reset means and keeps what it stores today.

Take SetActiveInventory(null) followed by a read. Under the present lines the read writes the default into activeInventory_ and returns it; under the new lines the field stays null and the read returns the same default object, as does every later read. If a recipe inventory built with canBeActive true is active, both forms return that inventory untouched. The only difference is whether the private field holds null or the default between reads, and the public getter gives the same result for either. The palette calls OnDoubleClickReceivedHandler directly on ActiveInventory, so the getter must still never yield null, which holds as long as defaultInstance_ itself is set.

Two comments describe the write-back and would become wrong: the summary on the property, and the note in SetActiveInventory about what happens to a cleared field. Both need rewording to say that the default is returned. A test should pin down that reads after SetActiveInventory(null) and after ResetActiveInventory give the same non-null instance, and that an accepted inventory is returned as is.

@@ -17,19 +17,14 @@
     private static EditorInventory activeInventory_;
 
     /// <summary>
-    /// The getter never returns null: a null field is replaced by the default instance on the next
-    /// read, including after SetActiveInventory(null).
+    /// The getter never returns null: while the field is null it returns the default instance
+    /// without storing it, including after SetActiveInventory(null).
     /// </summary>
     public static EditorInventory ActiveInventory
     {
         get
         {
-            if (activeInventory_ == null)
-            {
-                activeInventory_ = _DefaultInstance;
-            }
-
-            return activeInventory_;
+            return activeInventory_ ?? defaultInstance_;
         }
         private set
         {
@@ -69,7 +64,7 @@
 
     public static void SetActiveInventory(EditorInventory inventory)
     {
-        // Null passes the check and clears the field, which the getter then turns back into the
+        // Null passes the check and clears the field, for which the getter then returns the
         // default instance. A non-null inventory with CanBeActive false leaves the active one
         // unchanged and logs an error.
         if (inventory == null || inventory.CanBeActive)
@@ -80,15 +75,7 @@
 
     public static void ResetActiveInventory()
     {
-        SetActiveInventory(_DefaultInstance);
-    }
-
-    private static EditorInventory _DefaultInstance
-    {
-        get
-        {
-            return defaultInstance_;
-        }
+        SetActiveInventory(defaultInstance_);
     }
 
     // ---
